Compare and Unique load their stylesheets from a path relative to the process's current working directory. The conf: and module: documents the stylesheets pull in are looked up beside the entry assembly instead. When the tool is started from another folder, for example by a shortcut, a scheduler or a test runner, the diff and unique exports fail to find Diff.xsl or unique.xslt even though the files are installed. When there is no entry assembly, document lookups crash. Both stylesheets and documents should be found in the application's own folder, whatever directory the process starts in.

Both public entry points build an XslCompiledTransform and call Load with a literal path: `.\xslt\Diff.xsl` in Compare and `.\xslt\unique.xslt` in Unique. Those paths are relative, so they are turned into full paths against the process's current working directory. Inside the transform, DocResolver does something different. It asks Assembly.GetEntryAssembly for its Location, takes the directory of that file, and resolves `module:` names against it and `conf:` names against its conf subfolder. So one half of the pipeline is anchored to where the program is installed, and the other half to wherever the process happens to be running.

The two locations only agree when the working directory is the installation folder. That holds when someone double-clicks the executable from Explorer. It fails when the tool is launched by a shortcut with a different "start in" folder, by a scheduled task, by a service host, or by a test runner whose working directory is its own output folder.

Here is an example. The program is installed in C:\Apps\tool and started with working directory C:\Users\me. Today Compare tries to open C:\Users\me\xslt\Diff.xsl and fails with a file-not-found error. If it ever got far enough, a `conf:x.xml` reference in the stylesheet would still resolve to C:\Apps\tool\conf\x.xml. With the change, Compare loads C:\Apps\tool\xslt\Diff.xsl and `conf:x.xml` keeps resolving to C:\Apps\tool\conf\x.xml. When the working directory already is C:\Apps\tool, both the old and new code open the same files, so the usual launch is unaffected.

There is a second weakness in the same place. GetEntryAssembly returns null when managed code runs under a host that has no managed entry point, which is the typical situation under unit test runners and some plugin hosts. DocResolver dereferences the result at once, so any stylesheet that calls document() with a `module:` or `conf:` URI ends in a NullReferenceException. It does not fall back to anything sensible. The natural substitute is AppDomain.CurrentDomain.BaseDirectory, which is the application's base folder in exactly those hosts and which matches the entry assembly's folder in an ordinary executable.

I want one answer to the question "where is the application folder?" and I want both the stylesheet loading and DocResolver to use it. So I introduce a private static helper on DiffManager that returns the entry assembly's directory, or the domain's base directory when there is no entry assembly. A second small helper combines that folder with "xslt" and a stylesheet file name. Compare passes "Diff.xsl" to it and Unique passes "unique.xslt", so the file names stay exactly as they are. DocResolver is a nested class, so it can call the private static helper directly. Its three lines of assembly lookup collapse into one call.

An obvious alternative is to call Directory.SetCurrentDirectory at startup, or to tell callers to do so. That is process-wide state, it races with anything else that relies on the working directory, and it puts the burden on the several call sites that use Compare, including the export actions, the tag helpers and the device info code. Another option is to fall back to the old relative path when the file is missing beside the assembly. That would keep the inconsistency alive and hide installation problems, so I anchor everything to one folder instead.

Passing an absolute path to Load does not change how the custom Resolver is reached. The relative path was already made absolute before being handed to the resolver as a file URI. Resolver.GetEntity still receives a file URI, still URL-decodes its AbsolutePath, and still opens the file read-only. Included stylesheets are resolved relative to the main stylesheet's URI, which was already the installation's xslt folder whenever loading worked, so includes behave as before. The XsltSettings, the XmlWriterSettings, the Transform call with DocResolver, and the fact that the returned MemoryStream is left positioned at its end all stay untouched. ExportOneAction and the other callers keep getting the same stream.

Some comments become wrong with this change. The file header says the stylesheets come from "the xslt folder" and that module: URIs map to the entry assembly's folder. The comment in DocResolver says `conf:x.xml` opens the file in the conf folder beside the entry assembly. Both need to say that the application folder is used, and that it is the entry assembly's folder or the domain base directory when there is no entry assembly. I also add a short comment at the Load call in Compare so the reason for the absolute path is not lost. Unique says it uses the same pipeline.

There are a few edge cases to check. The old GetDirectoryName(asm.Location) expression is kept as it is for the normal case, so the value for a regular executable does not change. AppDomain.CurrentDomain.BaseDirectory usually ends with a directory separator. Path.Combine handles that fine, so "conf" and "xslt" join correctly either way. Paths with spaces, such as C:\Program Files\tool, go through the same URI escaping and decoding as before, because the resolver is unchanged. The fallback branch of DocResolver, which URL-decodes any other URI, does not use the directory at all and stays as it is. The unused extension lookup there stays too, since this change is only about locating folders.

A test should pin down three behaviours. First, with the working directory set to an unrelated temporary folder, Compare on a small device document should still produce output, which proves the stylesheet is found beside the assembly. Second, a stylesheet that calls document('conf:...') should resolve under a test runner, where GetEntryAssembly is probably null, instead of throwing. Third, the output for a sample input should be byte-for-byte the same as when the working directory is the installation folder, which shows the common launch path is unaffected.

Public signatures do not move. Compare(Stream) and Unique(Stream) keep their names, parameters and return type, and the nested resolver classes keep their names. A caller sees only one difference: the two methods now work regardless of the working directory, and document lookups no longer crash when there is no entry assembly.

@@ -1,9 +1,11 @@
 /*
- * Runs device XML through the Diff.xsl or unique.xslt stylesheet from the xslt folder and returns
- * the output in a MemoryStream. Both methods load the stylesheet with document() and script
- * enabled. Resolver opens included stylesheet files by their decoded path. During the transform,
- * DocResolver maps module: URIs to the entry assembly's folder and conf: URIs to its conf
- * subfolder.
+ * Runs device XML through the Diff.xsl or unique.xslt stylesheet from the xslt folder of the
+ * application folder and returns the output in a MemoryStream. Both methods load the stylesheet
+ * with document() and script enabled, so the result does not depend on the process's current
+ * working directory. Resolver opens included stylesheet files by their decoded path. During the
+ * transform, DocResolver maps module: URIs to the application folder and conf: URIs to its conf
+ * subfolder. The application folder is the entry assembly's folder, or the application domain's
+ * base directory when there is no entry assembly.
  */
 using System;
 using System.IO;
@@ -32,6 +34,27 @@
                 return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
         }
+
+        // Folder that holds the application's xslt and conf folders. There is no entry assembly
+        // when the code runs under a test runner or another unmanaged host, so the application
+        // domain's base directory stands in for it then.
+        private static string ApplicationDirectory()
+        {
+            Assembly asm = Assembly.GetEntryAssembly();
+            if (asm == null)
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(asm.Location);
+        }
+
+        // Full path of a stylesheet in the xslt folder of the application folder, so loading does
+        // not depend on the current working directory.
+        private static string StylesheetPath(string fileName)
+        {
+            return Path.Combine(Path.Combine(ApplicationDirectory(), "xslt"), fileName);
+        }
+
         public static MemoryStream Compare(Stream xmlfile)
         {
 
@@ -44,7 +67,9 @@
             // order.
             var settings = new XsltSettings(true, true);
             var transform = new XslCompiledTransform();
-            transform.Load(@".\xslt\Diff.xsl", settings, new Resolver());
+            // The stylesheet is taken from the application folder, the same folder DocResolver
+            // uses for module: and conf: documents, whatever directory the process started in.
+            transform.Load(StylesheetPath("Diff.xsl"), settings, new Resolver());
             // With default settings the reader leaves the caller's stream open when disposed. The
             // returned stream is not rewound here, so ExportOneAction sets Position to 0 before
             // reading.
@@ -68,7 +93,7 @@
 
             var settings = new XsltSettings(true, true);
             var transform = new XslCompiledTransform();
-            transform.Load(@".\xslt\unique.xslt", settings, new Resolver());
+            transform.Load(StylesheetPath("unique.xslt"), settings, new Resolver());
             using (XmlReader reader = XmlReader.Create(xmlfile))
             {
                 transform.Transform(reader, null, wrt, new DocResolver());
@@ -87,11 +112,9 @@
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
                 
-                Assembly asm = Assembly.GetEntryAssembly();
-                string asmloc = asm.Location;
-                string dir = Path.GetDirectoryName(asmloc);
+                string dir = ApplicationDirectory();
                 // OriginalString keeps the prefix as written, so the tests below see it; for
-                // example "conf:x.xml" opens x.xml in the conf folder beside the entry assembly.
+                // example "conf:x.xml" opens x.xml in the conf folder of the application folder.
                 string name = absoluteUri.OriginalString;
                 string ext = Path.GetExtension(name);
 
